The graphometric signer always passes an empty BiometricDataSignerCertFile to the fcx engine. Callers have no way to name the certificate that the engine should use for the captured biometric data, so every document is signed with whatever the engine does when that value is blank. Callers need an optional setting for this certificate file on the signer. Leaving it unset must behave exactly as today. A missing file, or a path the configuration string cannot carry, must be reported as a fault for that document, before any output copy is made, and the rest of the batch must still be processed.

Today DoSign builds the configuration string for each object from four pieces. The first is the fixed "BiometricData=1;". The second is either a widget position or the viewer layout options, chosen by SignLayout.IsSet. The third is "Readername=" followed by the result of GetReaderName. The last is the literal "BiometricDataSignerCertFile=;". That last key is clearly a real engine option, because the code already sends it. The value, however, is hard-coded to nothing. The reader name and the layout can both be set on the instance, through SelectedReader and SignLayout, but there is no property for the certificate. Anyone who has to protect biometric data with their own certificate would have to change this class.

The change follows the pattern the class already uses for readers. I add a public string property, BiometricDataSignerCertFile, next to SelectedReader and SignLayout. I also add a private method, modelled on GetReaderName, that returns the value to put after the '='. DoSign then concatenates that value where the empty literal is now. Naming the property after the configuration key makes the link to the engine option obvious to anyone reading both.

The property is a plain auto-property, so its default is null and the constructor does not touch it. When it is null, empty or whitespace, the helper returns string.Empty. The configuration then ends in "BiometricDataSignerCertFile=;", character for character the same as now. With the layout Page=1, Left=100, Top=200, Width=150, Height=50 and reader R, existing callers still get "BiometricData=1;WidgetPDFSignaturePosition=1|100|200|150|50|;Readername=R;BiometricDataSignerCertFile=;". This matters because SignGraphometric calls DoSign on a background task and knows nothing about the new setting. Its behaviour must not move.

When the property has a value, I want to catch problems before the engine is called. The configuration is a semicolon-separated list, so a path containing ';' would be cut off. The engine would then read the remainder as another key, or ignore it. The result would be a signature made with a truncated path and no clear error. So the helper throws an ArgumentException if the value contains ';'. I do not try to escape the character, because nothing in the code shows that the engine supports any escaping.

Next, the path is resolved with Path.GetFullPath and checked with File.Exists. If the file is missing, a FileNotFoundException is thrown whose message includes the resolved path. A relative path is resolved against the process's current directory at the moment DoSign runs. The engine probably resolves relative paths differently, or not at all, so passing an absolute path removes that doubt. Path.GetFullPath can itself throw for a path with invalid characters. That case ends up in the same handler, which is the behaviour I want.

Where these exceptions surface is the important part. The configuration is built inside the per-object try block, and it is finished before the File.Copy that creates the output copy. So a bad certificate raises its exception before any copy exists. The outer catch reports NotifyFaulted(conf, SignError.GenericError, ex.Message), and the loop moves on to the next object. The inner finally, which deletes the output copy, is never reached for that object, because its try block has not started. No stray output file is left behind, and the input is untouched.

For example, with BiometricDataSignerCertFile = "C:\certs\missing.cer" and an object whose FilenameOutput differs from FilenameInput, the object is faulted with "Biometric data signer certificate not found: C:\certs\missing.cer". Nothing is copied, and NotifyCompleted still fires once after the loop. With an existing "C:\certs\bio.cer", the configuration for the same layout and reader ends in "Readername=R;BiometricDataSignerCertFile=C:\certs\bio.cer;". The engine receives that path and signs as before.

I considered checking the certificate once, before the foreach, instead of for every object. That is cheaper, but an exception there would escape DoSign. No object would get a fault notification, and NotifyCompleted would not fire. That breaks the contract stated in DoSign's summary, that every object is reported and completion is always signalled. I could catch it before the loop and fault each object by hand, but that duplicates the reporting logic. The class already enumerates readers again for every object, so repeating one File.Exists per object fits the existing style. It also picks up a certificate that appears or disappears partway through a long batch.

I also considered adding the certificate to SignObjectGraphometric, so that each document could carry its own. Its summary says DoSign reads only FilenameInput and FilenameOutput. The other per-run settings, reader and layout, live on the signer, and a certificate is far more likely to be fixed for a deployment than to vary by document. Keeping it on the signer also leaves the object type and its documentation unchanged.

I do not check the file's contents or extension. The code gives no hint of which formats the engine accepts, and guessing would reject files the engine may well handle. If the file exists but is unsuitable, the engine probably reports it through its err output. That already goes to NotifyFaulted with the engine's own message, or "Unexpected error" when err is blank. No new handling is needed for that case.

Several comments have to follow the code. The header describes the configuration as built from SignLayout and the reader name, so it now has to mention the optional certificate. The worked example in DoSign should say that it shows the case where no certificate is set, and give a second line with one. The catch comment lists copying, deleting and the engine as its sources, and now also covers the certificate checks. The new property and helper get short summaries, the helper's in the same language as GetReaderName's.

Tests should pin down four things. With the property unset, or set to whitespace, signing an output copy must produce the same file as today, and the configuration must still carry an empty value. With a non-existent path, the object must be faulted with a message containing the resolved path. FilenameOutput must not exist afterwards, and a second object in the same batch must still be attempted. A path containing ';' must fault the object with the separator message, without calling the engine. The existing tests, which pre-create the output file and rely on SignatureOverwriteFile, need no changes because they leave the property unset.

No setting, stored format or engine protocol changes. The key was already sent, and the only difference is that it can now carry a value the caller chooses. The constructor, GetReaderName, GetManagedCertificates, the Verify overloads and the notification order all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Signs files with a graphometric signature through the fcx engine. The constructor fixes the
  * engine settings and picks a tablet PC model or an external device model. DoSign then handles
- * each request in turn: it builds a semicolon-separated configuration string from SignLayout and a
- * reader name chosen by GetReaderName, signs either the input file or a copy of it, and reports
+ * each request in turn: it builds a semicolon-separated configuration string from SignLayout, a
+ * reader name chosen by GetReaderName and the optional BiometricDataSignerCertFile, signs either
+ * the input file or a copy of it, and reports
  * each outcome through NotifySigned or NotifyFaulted before a single NotifyCompleted. Verification
  * is handed to SignLanneZa. The engine objects live for the whole instance and are released in the
  * finalizer.
@@ -23,6 +24,13 @@
         private fcx.fcxSetting _fcxsetting;
         public GraphometricSignLayout SignLayout { get; set; }
         public string SelectedReader { get; set; }
+
+        /// <summary>
+        /// Certificate file passed to the engine as BiometricDataSignerCertFile. When null or blank
+        /// the configuration keeps an empty value. A relative path is resolved against the current
+        /// directory when DoSign runs; a missing file or a path containing ';' faults the object.
+        /// </summary>
+        public string BiometricDataSignerCertFile { get; set; }
 
         /// <summary>
         /// DeviceModel is cast to the TabletPC model enum or the external device model enum
@@ -119,6 +127,28 @@
         }
 
         /// <summary>
+        ///     Restituisce il percorso completo del certificato per i dati biometrici, oppure una
+        ///     stringa vuota se non è stato impostato
+        /// </summary>
+        private string GetBiometricDataSignerCertFile()
+        {
+            if (string.IsNullOrWhiteSpace(BiometricDataSignerCertFile))
+                return string.Empty;
+
+            // The configuration string uses ';' as separator, so a path containing it would be
+            // cut short by the engine.
+            if (BiometricDataSignerCertFile.IndexOf(';') >= 0)
+                throw new ArgumentException("The biometric data signer certificate path cannot contain ';'");
+
+            string fullPath = Path.GetFullPath(BiometricDataSignerCertFile);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException(
+                    string.Format("Biometric data signer certificate not found: {0}", fullPath), fullPath);
+
+            return fullPath;
+        }
+
+        /// <summary>
         ///     Restituisce la lista dei lettori, che possono essere utilizzati con la firma grafometrica.
         ///     In pratica tutti quelli che non sono SmartCard
         /// </summary>
@@ -149,9 +179,11 @@
                 SignError serr = SignError.GenericError;
                 try
                 {
-                    // With layout Page=1, Left=100, Top=200, Width=150, Height=50 and reader R,
-                    // the string becomes
+                    // With layout Page=1, Left=100, Top=200, Width=150, Height=50, reader R and no
+                    // signer certificate, the string becomes
                     // "BiometricData=1;WidgetPDFSignaturePosition=1|100|200|150|50|;Readername=R;BiometricDataSignerCertFile=;".
+                    // With BiometricDataSignerCertFile set to an existing C:\certs\bio.cer it ends in
+                    // "Readername=R;BiometricDataSignerCertFile=C:\certs\bio.cer;".
                     var cfg = "BiometricData=1;";
                     if (SignLayout.IsSet)
                     {
@@ -166,7 +198,9 @@
                     }
                     // Readers are enumerated again for every object.
                     cfg +="Readername=" + GetReaderName() + ";";
-                    cfg += "BiometricDataSignerCertFile=;";
+                    // The certificate is checked here, before any output copy is made, so a bad path
+                    // faults this object without leaving a copy behind.
+                    cfg += "BiometricDataSignerCertFile=" + GetBiometricDataSignerCertFile() + ";";
                     
 
                     // A copy is signed only when the output name is non-empty and differs from the
@@ -211,8 +245,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This covers exceptions from copying, deleting and the engine, and it reports
-                    // only the exception's message.
+                    // This covers exceptions from the signer certificate checks, copying, deleting
+                    // and the engine, and it reports only the exception's message.
                     NotifyFaulted(conf, serr, ex.Message);
                 }
             }
